The safety fuse box takes its type name and nominal current from the fuse's catalogue entry and otherwise falls back to the base box values, without saying which happened. Code outside the box cannot tell a real catalogue value from a fallback. DbId does not settle it either, since it reads -1 both when there is no feeder and when the feeder has no fuse.

Let calling code ask the box whether its data comes from the catalogue and, if not, whether the feeder, the fuse or the catalogue entry is missing. Displayed texts and DbId stay as they are.

The box has two text values that depend on the fuse's catalogue entry: the type name in BoxFiderType and the nominal current in BoxFiderIn. Each getter fetches Fider?.SafeFuse, checks that the result is not null and that IsValidDbRef() holds, and then reads either Db.DbName or Db.NominalCur. If the check fails, the getter returns the base value. That fallback is sensible for a drawing, but it is silent, and both members are protected, so nothing outside the class hierarchy learns which branch was taken.

The only public hint around this is DbId, and it is a weak one. Its getter returns -1 when there is no feeder and also when the feeder has no fuse. Those call for different corrections: in the first case the box has to be connected to something, in the second a fuse has to be chosen. A third case is hidden as well, where a fuse exists and has an id, but the id does not lead to a valid catalogue entry. There DbId returns whatever id the fuse holds, which looks perfectly healthy while the texts are already the base ones.

The cause is that the null-conditional chain folds a missing feeder and a missing fuse into one null, and the validity test is then joined to it with a logical and. By the time the getter chooses a branch, three different reasons have become one false. The information exists for a moment and is thrown away, so the natural fix is to keep it as a result.

I want a small enumeration with four outcomes: no feeder, no fuse, no catalogue entry, and catalogue. A public read-only property on the box, FuseSource, returns one of them. A plain boolean would answer whether the values are real, but not what to repair, and the second question is the one DbId already fails to answer. Several booleans would allow combinations that make no sense, such as a valid entry without a fuse.

Another route would be to give DbId different negative numbers for the different cases. I reject that, because -1 is what callers get now for both situations, and the id also passes through an editor and a type converter named in the attributes on that property. Those probably treat -1 as the empty choice, so a second special number could surface in the property grid or be taken for a real id. DbId therefore keeps its results, and only its comment points to the new property.

The decision itself belongs in one private method, ResolveFuse, which returns the outcome and hands out the fuse. FuseSource discards the fuse, while the two text getters use it when the outcome is Catalogue. If I wrote the classification separately and left the getters with their own tests, the status and the texts could drift apart the next time someone adjusts what counts as a usable reference. With one method, the box cannot report Catalogue while it falls back to the base type for the same state. Handing the fuse out also means each getter reads Fider only once per call, as it does now.

Take a feeder without a fuse. Today DbId gives -1, BoxFiderType gives the base type and BoxFiderIn gives the base current, exactly as for a box without a feeder. Afterwards all three give the same results, but FuseSource says NoFuse in this case and NoFeeder in the other. The caller can tell the two apart without having to reach into the feeder.

Now take a fuse whose id is 412 and whose nominal current is 63. If the reference is valid, the current text is DoubleParser.ToString applied to 63 with a null second argument, and the type is the entry's DbName. That holds before and after, and FuseSource reads Catalogue. If the reference for 412 is not valid, DbId still reads 412 and both texts come from the base box, as they do today, but FuseSource now reads NoCatalogueEntry. This is the case where the present behaviour misleads most.

One edge needs care. A fuse can exist while its own id is -1, since assigning DbId creates a fuse when it is missing. DbId then reads -1 just as it would with no fuse at all. The new property looks at the fuse object and not at the number, so it will not report NoFuse here. It will probably report NoCatalogueEntry, provided IsValidDbRef rejects -1, which I still have to check.

The scope is the type name and the nominal current only. The graphic follows its own order, with the base provider first and the fuse's Db after it, so the outcome says nothing about where the symbol comes from. The comment on the enumeration names the two values it covers, so that nobody reads more into it.

The property carries Browsable(false) and none of the Property attributes that DbId has, because it is a computed answer for code and not something a user fills in. It has no setter and no backing field, so it cannot go stale after an id changes. The rest of the program refers to this class by type, in a typeof entry in the mark service and in an is test in the schema generator, and neither is affected by an extra member.

A test should pin down all four outcomes: a box without a feeder, a feeder without a fuse, a fuse with an invalid reference, and a fuse with a valid one. For each it should also check that DbId and the two texts match what they give now, and that the texts equal the base values in every case except Catalogue. One more check is worth having: read FuseSource, assign a valid id to a feeder that has no fuse, and read it again, expecting NoFuse first and Catalogue second.

@@ -3,6 +3,8 @@
  * nominal current from the feeder's SafeFuse object, with base-box values as the fallback.
  * Assigning DbId creates the fuse on the feeder when it is missing and otherwise changes the
  * existing fuse's id.
+ * FuseSource tells whether the type name and the nominal current come from the catalogue and, if
+ * they do not, what is missing: the feeder, the fuse or the catalogue entry.
  */
 #region
 
@@ -31,6 +33,24 @@
     public const int Version = 15;
 
 
+    // Tells where the type name and the nominal current of the box come from. Every value except
+    // Catalogue means that the base-box values are used.
+    public enum FuseDataSource
+    {
+        // The box has no feeder, so there is nothing that could hold a fuse.
+        NoFeeder,
+
+        // The feeder is there but has no fuse.
+        NoFuse,
+
+        // The fuse is there but its id does not lead to a valid catalogue entry.
+        NoCatalogueEntry,
+
+        // The fuse has a valid catalogue entry and the values are taken from it.
+        Catalogue
+    }
+
+
     public ElSafeDeviceBox(IAcadNet net) : base(net)
     {
         Label = ElsLocalizationDictionary.LlSafeDevice.GetLocalizedString();
@@ -40,6 +60,34 @@
 
     protected override Graphic.Interfaces.IDbGraphicProvider DbGraphicProvider =>
         base.DbGraphicProvider ?? Fider?.SafeFuse?.Db;
+
+
+    // Computed on each read from the same decision that BoxFiderType and BoxFiderIn rely on, so it
+    // always agrees with the values they return. Meant for code, not for the property grid.
+    [Browsable(false)]
+    public FuseDataSource FuseSource => ResolveFuse(out _);
+
+
+    // The single place that decides whether the catalogue data of the fuse can be used. The fuse is
+    // handed out whenever the feeder has one, even if its catalogue reference is invalid.
+    private FuseDataSource ResolveFuse(out ElSafeDevice fuse)
+    {
+        fuse = null;
+
+        var fider = Fider;
+        if (fider is null)
+        {
+            return FuseDataSource.NoFeeder;
+        }
+
+        fuse = fider.SafeFuse;
+        if (fuse is null)
+        {
+            return FuseDataSource.NoFuse;
+        }
+
+        return fuse.IsValidDbRef() ? FuseDataSource.Catalogue : FuseDataSource.NoCatalogueEntry;
+    }
 
 
     [PropertyOrder(121)]
@@ -56,7 +104,8 @@
         get
         {
             var fider = Fider;
-            // Reads -1 when there is no feeder or the feeder has no fuse.
+            // Reads -1 when there is no feeder or the feeder has no fuse; FuseSource tells these two
+            // cases apart.
             return fider?.SafeFuse == null ? -1 : fider.SafeFuse.DbId;
         }
         set
@@ -85,9 +134,10 @@
     {
         get
         {
-            ElSafeDevice sd = Fider?.SafeFuse;
             // Uses the fuse's db name only for a valid db reference, and otherwise the base type.
-            return sd is not null && sd.IsValidDbRef() ? sd.Db.DbName : base.BoxFiderType;
+            return ResolveFuse(out var fuse) == FuseDataSource.Catalogue
+                ? fuse.Db.DbName
+                : base.BoxFiderType;
         }
     }
 
@@ -96,10 +146,11 @@
     {
         get
         {
-            ElSafeDevice sd = Fider?.SafeFuse;
             // Reads NominalCur directly from Db and formats it as text; an invalid reference falls
             // back to the base value.
-            return sd is not null && sd.IsValidDbRef() ? DoubleParser.ToString(sd.Db.NominalCur, null) : base.BoxFiderIn;
+            return ResolveFuse(out var fuse) == FuseDataSource.Catalogue
+                ? DoubleParser.ToString(fuse.Db.NominalCur, null)
+                : base.BoxFiderIn;
         }
     }
 
